The session list gives no insight into what it does at run time. When the selection jumps, vanishes or ends up on an index that does not match any row, there is nothing to show whether a row click, a caller setting the index, or a clear of the list caused it. An index beyond the rows is accepted silently and leaves nothing highlighted, and clearing drops the selection without any notice. We want trace output for selection changes, row clicks, check box changes, adds and clears. An out-of-range index should produce a warning. Behaviour and events must stay exactly as they are.

The list holds its rows in `items` and its selection in `selectedIndex`. The `SelectedIndex` setter returns early when the value is unchanged. Otherwise it stores the value, marks each row `Selected` only where `i == value`, and raises `SelectedIndexChanged`. Rows come from `AddRange`, which tags each new `SessionListItem` with its index. It wires `ItemSelected` to set `SelectedIndex` from that tag and `ItemCheckedChanged` to re-raise `CheckedChanged` with the row as sender. `Clear` disposes the rows and puts `selectedIndex` back to -1. None of these paths writes anything anywhere.

Two of these paths can go wrong without any sign. The setter does not check its value against the row count. Setting 5 on a list of three rows stores 5, leaves every row unselected and still raises `SelectedIndexChanged`. A handler that reads `SelectedIndex` and uses it as an index then probably fails somewhere far from the cause. `Clear` changes the selection without raising `SelectedIndexChanged` at all, so any listener keeps thinking the old row is selected. I am not going to change either behaviour. Callers already rely on them: the main form reads `SelectedIndex` in its handler, tests set it directly, and the designer code sets -1 during initialisation. What is missing is a record of when these things happen.

I will use `System.Diagnostics.Trace` from the standard library. It is the lightest option that survives a release build, because `Debug` output is compiled out. The file has no logging abstraction of its own, and bringing one in for a single control would be out of proportion. `Trace` needs a new `using System.Diagnostics;` import. For ordinary events I will write through one small private static helper that calls `Trace.WriteLine` with a fixed category constant. That lets listeners filter this control's output and keeps every call site to one line. The out-of-range case uses `Trace.TraceWarning`, so it shows up as a warning rather than as one more informational line.

In the setter I capture the previous index before overwriting it. If the new value is below -1 or at or above `items.Count`, I emit the warning, naming the value and the row count. I then trace the transition from old index to new. Both writes happen after the early return, so the designer's `SelectedIndex = -1` on a fresh list produces no output. A repeated assignment of the same index is silent as well, which matches the fact that nothing happens. The loop and the event invocation stay in the same order, and the event still fires for an out-of-range value, as it does today.

In `Clear` I trace the number of rows being removed. When a selection is present, I also note that it is being dropped without `SelectedIndexChanged`. That is the fact someone chasing a stale selection needs. The trace runs before the loop so that `items.Count` still holds the old count. The removal and the reset to -1 are untouched.

In `AddRange` I trace how many texts are coming in and how many rows already exist. That tells a reader which tag values the new rows will get. If `texts` is null, reading `texts.Length` throws a `NullReferenceException` one line earlier than the `foreach` would. The exception type is the same, no rows have been added at either point, and the outcome for a caller is unchanged.

The two event lambdas become block lambdas. The selection handler reads the tag into a local, traces that the row at that index asked to be selected, and then sets `SelectedIndex` from the local. The cast is the same one the present expression performs. That line also shows whether a selection change came from a click or from code, since only clicks pass through it. The check box handler traces the sender's tag before re-raising `CheckedChanged`. There I use `as` with a null-conditional instead of a hard cast, so the new line cannot throw where the old one could not. `CheckedChanged` is still raised with the row as sender, which is what the event's documentation promises.

Here is an example. Take a list built from three texts, with row 0 selected, and set `SelectedIndex = 5`. Today the field becomes 5, rows 0 to 2 all get `Selected = false`, the event fires, and nothing else happens. With the new lines the same state and event result. Before the event there is also a warning that index 5 lies outside the list's 3 items and that no row is shown as selected, followed by a trace line reading "SelectedIndex 0 -> 5". Clicking row 1 of that list afterwards traces "Item 1 requested selection" and then "SelectedIndex 5 -> 1". Calling `Clear` then traces that 3 items are removed and that selection 1 is dropped without `SelectedIndexChanged`.

I considered throwing on an out-of-range index, or clamping it. Either would break the test that sets index 1 on a form whose list might not yet have rows, and it would change what handlers see. That is a behaviour decision for a separate task, not something to slip in as diagnostics. For the same reason I am not making `Clear` raise `SelectedIndexChanged`, even though the trace now makes that gap plain.

A test can attach a listener to `Trace.Listeners` and capture what is written. It should check three things. Setting an index equal to `Count` yields exactly one warning and still raises `SelectedIndexChanged` once. Setting the current index writes nothing. Clearing a list with a selection writes the dropped-selection line while `SelectedIndex` reads -1 afterwards. It should also check that a check box change still reaches `CheckedChanged` with the row as sender.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
     {
         private readonly List<SessionListItem> items = new List<SessionListItem>();
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// Category under which this list writes its trace output.
+        /// </summary>
+        private const string TraceCategory = "SessionList";
 
         public SessionList()
         {
@@ -43,6 +49,13 @@
                     return;
                 }
 
+                int previousIndex = this.selectedIndex;
+                if (value < -1 || value >= this.items.Count)
+                {
+                    Trace.TraceWarning($"SessionList: SelectedIndex set to {value}, outside the list's {this.items.Count} item(s); no item is shown as selected");
+                }
+
+                WriteTrace($"SelectedIndex {previousIndex} -> {value}");
                 this.selectedIndex = value;
                 for (int i = 0; i < this.items.Count; i++)
                 {
@@ -55,6 +68,12 @@
 
         public void Clear()
         {
+            WriteTrace($"Clear: removing {this.items.Count} item(s)");
+            if (this.selectedIndex != -1)
+            {
+                WriteTrace($"Clear: dropping selection {this.selectedIndex} without raising SelectedIndexChanged");
+            }
+
             foreach (SessionListItem item in this.items)
             {
                 this.Controls.Remove(item);
@@ -70,6 +89,7 @@
         /// </summary>
         public void AddRange(string[] texts)
         {
+            WriteTrace($"AddRange: adding {texts.Length} item(s) after {this.items.Count} existing");
             foreach (string text in texts)
             {
                 var item = new SessionListItem(text)
@@ -79,11 +99,28 @@
                     Width = this.ClientSize.Width,
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 };
-                item.ItemSelected += (sender, e) => this.SelectedIndex = (int)((SessionListItem)sender).Tag;
-                item.ItemCheckedChanged += (sender, e) => this.CheckedChanged?.Invoke(sender, EventArgs.Empty);
+                item.ItemSelected += (sender, e) =>
+                {
+                    int index = (int)((SessionListItem)sender).Tag;
+                    WriteTrace($"Item {index} requested selection");
+                    this.SelectedIndex = index;
+                };
+                item.ItemCheckedChanged += (sender, e) =>
+                {
+                    WriteTrace($"Item {(sender as SessionListItem)?.Tag} check box changed");
+                    this.CheckedChanged?.Invoke(sender, EventArgs.Empty);
+                };
                 this.items.Add(item);
                 this.Controls.Add(item);
             }
         }
+
+        /// <summary>
+        /// Writes one line of trace output under this list's category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
